SaveData keeps two equipment sets, the plain one and the Inven_ one, but gives no way to exchange a piece between them. Today any caller that equips a stored item has to shuffle every field of that piece by hand, including the paired effect arrays. It is easy to miss a field and end up with one set's name next to the other set's stats. It is just as easy to mismatch the first ring, which is ring1 in one set and Inven_ring in the other. The save object itself should offer a complete exchange for each piece. The saved fields and their values must not change.

The class is a bag of public fields with no methods, and its header comment says so outright: plain public fields with no behaviour of its own. It carries two parallel equipment sets. The Inven_ groups end in pairs such as Inven_weaponAddEffectNumber and Inven_weaponAddEffectCount, each sized to the slot count of its piece. Every plain field has an Inven_ counterpart. Moving a piece from one set to the other means exchanging a name string, the level fields, a handful of float stats and two arrays, and any code that does it today must hold temporaries for all of them.

That is the gap. Nothing in the class encodes which field pairs with which. A weapon has an image number that no other piece has. Shoes carry only Miss, not the full stat block. The first ring is ring1 on one side and Inven_ring on the other. A hand-written exchange that forgets weaponImageNumber, or that pairs ring1 with Inven_ring2, produces a save where the equipped item looks like one thing and behaves like another. Because the fields are all persisted, that mismatch survives the next load.

I want the exchange to live next to the data it touches, one method per piece. The weapon, shield, armor and shoes each get their own. Each ring gets its own, and so does the amulet. A per-piece call matches how the game presumably equips things, one slot at a time. It also keeps every method short enough to check against its field group by eye. I place each method after the Inven_ group it serves, so the list of fields being exchanged sits beside the declarations and a reviewer can compare them line for line.

The mechanics are one small private static generic helper, SwapValue, that exchanges two values through ref parameters with a temporary. Fields of a class can be passed by ref, and one generic method covers int, float, string, int[] and float[] alike. The alternative the file seems to invite is a pair of three-line temporary blocks for every field, which would bury the pairing under noise. I also considered a single method that exchanges the whole set at once. That is a coarser operation than equipping one item, though, and with per-piece methods a caller can still get it by calling all seven.

The arrays get exchanged by reference, not element by element. That keeps each Number array with its own Count array, which the class treats as a pair read by the same index. It also keeps the slot count with the piece: the weapon pair is four long, the ring and amulet pairs five. There is one consequence a caller could notice. Code that holds a reference to, say, weaponAddEffectNumber from before the call will afterwards be looking at the array that now belongs to Inven_weaponAddEffectNumber. The alternative, copying elements, would need length checks and a scratch buffer for no gain, because both sides are meant to have the same size anyway.

The ring naming gets explicit handling. SwapRing1WithInven pairs ring1Name, ring1MaxLevel and the rest with Inven_ringName, Inven_ringMaxLevel and so on. SwapRing2WithInven pairs ring2 with Inven_ring2. Both sit together after the Inven_ring2 group. I give the first one a doc comment that states the pairing, because that asymmetry is exactly where a hand-rolled version goes wrong.

Here is an example. Take weaponName "Blade" with weaponAttackMin 10 and weaponImageNumber 3, and Inven_weaponName "Axe" with Inven_weaponAttackMin 25 and Inven_weaponImageNumber 7. Under the present lines nothing in the class changes them; a caller has to do it. If that caller exchanges only names and attack values, the equipped weapon becomes "Axe" at 25 but still shows image 3. After SwapWeaponWithInven, weaponName is "Axe", weaponAttackMin 25 and weaponImageNumber 7, while the Inven_ side holds "Blade", 10 and 3. The two effect arrays move with them.

A second case is an empty slot, which a new instance starts with. Every name defaults to string.Empty and the arrays are fresh. Exchanging an empty Inven_shieldName with a filled shieldName just moves the filled shield into the Inven_ set and leaves the plain shield fields holding empty values and the other set's arrays. No null appears that was not already there. If some load path were to leave an array null, the reference exchange moves the null across without throwing, which copying elements would not do.

Calling the same method twice restores the original state exactly, since each field exchange is its own inverse. That is the property I most want a test to pin down. Fill both sides of a piece with distinct values, call its method, check that every field moved, call it again, and check that everything is back. For the rings, the test should also confirm that SwapRing1WithInven leaves ring2 and Inven_ring2 untouched, so the ring1/Inven_ring pairing cannot drift.

I also need to make sure the stored shape stays the same. DataManager derives from SaveData, and the save test builds its snapshot from typeof(SaveData).GetFields(). GetFields with no binding flags returns public fields only, and methods are not fields. The new public methods and the private static helper therefore add nothing to that snapshot. I add no new field and no public constant, because a public const would show up as a static field there. Unity serialization of a MonoBehaviour also looks only at fields, so saved scenes and prefabs read as before.

The new public method names could in principle collide with members DataManager already declares. If one did, the compiler would warn about hiding rather than fail, and the derived version would still win for calls made through DataManager. Still, I pick names specific enough, all of the form Swap…WithInven, that a collision is probably not a concern. That is worth a quick check when the code builds.

I deliberately leave out the non-equipment fields: the potion stocks, the currencies and the hero stats. They have no Inven_ twin, and exchanging them would make no sense. The methods also do not recompute anything from the new equipment, such as playerAttack or playerDefense. Those values are presumably derived elsewhere from the equipped pieces, and folding that in here would mean guessing formulas this class never held.

The header comment becomes false once the class has methods, so it needs mending. It will still list the same contents. It will also say that the only behaviour is exchanging one equipment piece at a time between the two sets.

The result is seven short methods and one helper, each placed after the field group it concerns, plus the corrected header. Field declarations, defaults, array sizes and names all stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
- * Holds persistent player state as plain public fields with no behaviour of its own: settings,
- * hero identity and stats, progress records, totals, currencies, tickets, potion stocks and two
- * equipment sets, the plain one and the Inven_ one. Fields with nonzero defaults give a new
- * instance its starting values.
+ * Holds persistent player state as plain public fields: settings, hero identity and stats,
+ * progress records, totals, currencies, tickets, potion stocks and two equipment sets, the plain
+ * one and the Inven_ one. Fields with nonzero defaults give a new instance its starting values.
+ * Its only behaviour is exchanging one equipment piece at a time between the two sets.
  */
 using UnityEngine;
 
@@ -194,6 +194,23 @@
 	public int[] Inven_weaponAddEffectNumber = new int[4];
 	public float[] Inven_weaponAddEffectCount = new float[4];
 
+	/// <summary>
+	/// Exchanges every weapon field with its Inven_ counterpart; effect arrays move by reference.
+	/// </summary>
+	public void SwapWeaponWithInven()
+	{
+		SwapValue(ref weaponImageNumber, ref Inven_weaponImageNumber);
+		SwapValue(ref weaponName, ref Inven_weaponName);
+		SwapValue(ref weaponMaxLevel, ref Inven_weaponMaxLevel);
+		SwapValue(ref weaponCurrentLevel, ref Inven_weaponCurrentLevel);
+		SwapValue(ref weaponAttackMin, ref Inven_weaponAttackMin);
+		SwapValue(ref weaponAttackMax, ref Inven_weaponAttackMax);
+		SwapValue(ref weaponCritical, ref Inven_weaponCritical);
+		SwapValue(ref weaponAttackSpeed, ref Inven_weaponAttackSpeed);
+		SwapValue(ref weaponAddEffectNumber, ref Inven_weaponAddEffectNumber);
+		SwapValue(ref weaponAddEffectCount, ref Inven_weaponAddEffectCount);
+	}
+
 	public string Inven_shieldName = string.Empty;
 	public int Inven_shieldMaxLevel;
 	public int Inven_shieldCurrentLevel;
@@ -202,6 +219,17 @@
 	public int[] Inven_shieldAddEffectNumber = new int[4];
 	public float[] Inven_shieldAddEffectCount = new float[4];
 
+	public void SwapShieldWithInven()
+	{
+		SwapValue(ref shieldName, ref Inven_shieldName);
+		SwapValue(ref shieldMaxLevel, ref Inven_shieldMaxLevel);
+		SwapValue(ref shieldCurrentLevel, ref Inven_shieldCurrentLevel);
+		SwapValue(ref shieldDefense, ref Inven_shieldDefense);
+		SwapValue(ref shieldAttack, ref Inven_shieldAttack);
+		SwapValue(ref shieldAddEffectNumber, ref Inven_shieldAddEffectNumber);
+		SwapValue(ref shieldAddEffectCount, ref Inven_shieldAddEffectCount);
+	}
+
 	public string Inven_armorName = string.Empty;
 	public int Inven_armorMaxLevel;
 	public int Inven_armorCurrentLevel;
@@ -210,12 +238,33 @@
 	public int[] Inven_armorAddEffectNumber = new int[4];
 	public float[] Inven_armorAddEffectCount = new float[4];
 
+	public void SwapArmorWithInven()
+	{
+		SwapValue(ref armorName, ref Inven_armorName);
+		SwapValue(ref armorMaxLevel, ref Inven_armorMaxLevel);
+		SwapValue(ref armorCurrentLevel, ref Inven_armorCurrentLevel);
+		SwapValue(ref armorDefense, ref Inven_armorDefense);
+		SwapValue(ref armorHp, ref Inven_armorHp);
+		SwapValue(ref armorAddEffectNumber, ref Inven_armorAddEffectNumber);
+		SwapValue(ref armorAddEffectCount, ref Inven_armorAddEffectCount);
+	}
+
 	public string Inven_shoesName = string.Empty;
 	public int Inven_shoesMaxLevel;
 	public int Inven_shoesCurrentLevel;
 	public float Inven_shoesMiss;
 	public int[] Inven_shoesAddEffectNumber = new int[4];
 	public float[] Inven_shoesAddEffectCount = new float[4];
+
+	public void SwapShoesWithInven()
+	{
+		SwapValue(ref shoesName, ref Inven_shoesName);
+		SwapValue(ref shoesMaxLevel, ref Inven_shoesMaxLevel);
+		SwapValue(ref shoesCurrentLevel, ref Inven_shoesCurrentLevel);
+		SwapValue(ref shoesMiss, ref Inven_shoesMiss);
+		SwapValue(ref shoesAddEffectNumber, ref Inven_shoesAddEffectNumber);
+		SwapValue(ref shoesAddEffectCount, ref Inven_shoesAddEffectCount);
+	}
 
 	/// <summary>
 	/// This group uses the name Inven_ring where the plain set uses ring1, while the second ring is
@@ -246,6 +295,39 @@
 	public float[] Inven_ring2AddEffectCount = new float[5];
 
 	/// <summary>
+	/// Pairs ring1 with Inven_ring, following the naming noted above.
+	/// </summary>
+	public void SwapRing1WithInven()
+	{
+		SwapValue(ref ring1Name, ref Inven_ringName);
+		SwapValue(ref ring1MaxLevel, ref Inven_ringMaxLevel);
+		SwapValue(ref ring1CurrentLevel, ref Inven_ringCurrentLevel);
+		SwapValue(ref ring1Attack, ref Inven_ringAttack);
+		SwapValue(ref ring1Defense, ref Inven_ringDefense);
+		SwapValue(ref ring1Critical, ref Inven_ringCritical);
+		SwapValue(ref ring1Miss, ref Inven_ringMiss);
+		SwapValue(ref ring1Hp, ref Inven_ringHp);
+		SwapValue(ref ring1AttackSpeed, ref Inven_ringAttackSpeed);
+		SwapValue(ref ring1AddEffectNumber, ref Inven_ringAddEffectNumber);
+		SwapValue(ref ring1AddEffectCount, ref Inven_ringAddEffectCount);
+	}
+
+	public void SwapRing2WithInven()
+	{
+		SwapValue(ref ring2Name, ref Inven_ring2Name);
+		SwapValue(ref ring2MaxLevel, ref Inven_ring2MaxLevel);
+		SwapValue(ref ring2CurrentLevel, ref Inven_ring2CurrentLevel);
+		SwapValue(ref ring2Attack, ref Inven_ring2Attack);
+		SwapValue(ref ring2Defense, ref Inven_ring2Defense);
+		SwapValue(ref ring2Critical, ref Inven_ring2Critical);
+		SwapValue(ref ring2Miss, ref Inven_ring2Miss);
+		SwapValue(ref ring2Hp, ref Inven_ring2Hp);
+		SwapValue(ref ring2AttackSpeed, ref Inven_ring2AttackSpeed);
+		SwapValue(ref ring2AddEffectNumber, ref Inven_ring2AddEffectNumber);
+		SwapValue(ref ring2AddEffectCount, ref Inven_ring2AddEffectCount);
+	}
+
+	/// <summary>
 	/// The last group matches the plain amulet fields one for one, including its five effect slots.
 	/// </summary>
 	public string Inven_amuletName = string.Empty;
@@ -259,4 +341,26 @@
 	public float Inven_amuletAttackSpeed;
 	public int[] Inven_amuletAddEffectNumber = new int[5];
 	public float[] Inven_amuletAddEffectCount = new float[5];
+
+	public void SwapAmuletWithInven()
+	{
+		SwapValue(ref amuletName, ref Inven_amuletName);
+		SwapValue(ref amuletMaxLevel, ref Inven_amuletMaxLevel);
+		SwapValue(ref amuletCurrentLevel, ref Inven_amuletCurrentLevel);
+		SwapValue(ref amuletAttack, ref Inven_amuletAttack);
+		SwapValue(ref amuletDefense, ref Inven_amuletDefense);
+		SwapValue(ref amuletCritical, ref Inven_amuletCritical);
+		SwapValue(ref amuletMiss, ref Inven_amuletMiss);
+		SwapValue(ref amuletHp, ref Inven_amuletHp);
+		SwapValue(ref amuletAttackSpeed, ref Inven_amuletAttackSpeed);
+		SwapValue(ref amuletAddEffectNumber, ref Inven_amuletAddEffectNumber);
+		SwapValue(ref amuletAddEffectCount, ref Inven_amuletAddEffectCount);
+	}
+
+	private static void SwapValue<T>(ref T a, ref T b)
+	{
+		T t = a;
+		a = b;
+		b = t;
+	}
 }
